The shop window pages and scrolls by a different number of goods than it draws. Entries the player's VIP rank or level does not unlock, and entries with id 0, never get a slot, yet the page buttons still count them. The next button can therefore appear when everything fits on one page, or move the panel onto blank columns. Dragging leaves out only the VIP-locked ones, so it can disagree with the buttons. Page buttons, the scroll limit and dragging should all follow the goods actually displayed. Which goods appear, their order and their list positions must stay the same.

The window answers one question, how many goods are on display, in three different ways. UpdateGoods decides entry by entry and skips three kinds: buyLimitType 1 when the player's vip is below buyLimitLevel, buyLimitType 2 when the player's level is below it, and anything with id 0. CheckPageBtn and OnNextPageBtnClicked ignore all of that and use m_NowShowMallDataList.Count. CheckScrollView sits in between, leaving out VIP-locked entries but still counting level-locked ones and those with id 0.

The slots are what the player sees, so UpdateGoods holds the right answer and the others are approximations of it. When nothing in the list is skipped, all three agree and the fault stays hidden. As soon as one entry is skipped, the computed content width can be larger than the filled area, and the paging code treats the surplus as real columns.

A concrete case: nine goods are listed, three of them with buyLimitType 1 and buyLimitLevel 5, and the player has VIP 3. Six slots are filled, which is exactly ITEM_PAGE_NUM. I assume a view 795 wide, that is, three columns of 265. CheckPageBtn sees nine, passes the one-page test, works out five columns and a width of 1325, and keeps the next button on at offset 0 because 0 is below 530.

Clicking next in that state adds 795 to 0, finds it is at least 530, and springs the panel to 530. The view then covers the third, fourth and fifth columns, and only the third has goods in it. CheckScrollView meanwhile counts six and disables dragging, so the window says through one control that there is nothing more and through another that there is. With the count taken from the filled slots, both page buttons are hidden and dragging stays off.

The second case shows the error without the one-page threshold. Ten goods are listed, one with id 0 and one with a buyLimitType 2 level the player has not reached, so eight slots are filled in four columns. Today the limit is 1325 minus 795, or 530, and next lands there with the fifth column blank. Under the new count the width is 1060, the limit is 265, next goes to 265, and the last filled column sits at the right edge of the view.

My approach is to let UpdateGoods record how many slots it fills, in a field named m_ShownGoodsNum, and have the paging and dragging code read that. It is reset at the start of each redraw and goes up once for every entry that passes the filter. Because the loop is bounded by m_ItemScriptList.Count, the number can never exceed the slot pool, so it describes what is on screen even if a list were ever longer than the pool.

The obvious alternative is to repeat the filter in each place that needs a count, as CheckScrollView already half does. That is how the disagreement arose: one copy of the rules has the VIP check and lacks the other two. It would also mean walking the whole list inside CheckPageBtn, which Update calls every frame. A number stored by the redraw is cheaper and cannot drift from the slots.

Another alternative is to build a second, filtered list and hand that to the slots. The trouble is the position passed to SetItemInfo for Secret and Expedition goods. It is iGoodsDataIdx + 1, the place in the full list with skipped entries counted, and the purchase side probably depends on it. Keeping the existing two-cursor walk leaves that number untouched without storing a parallel set of indices.

The three skip blocks in UpdateGoods have identical bodies, so I fold their conditions into one predicate, IsGoodsVisible. Testing id 0 first instead of last changes nothing, since any failing condition leads to the same skip. The slot cursor still steps back and the data cursor still steps forward, so goods land in the same slots in the same order as now.

The scroll limit deserves a single home too. OnNextPageBtnClicked and CheckPageBtn each contain the even and odd branches for the column count and then the same width formula. I move that into GetMaxScrollX, with (m_ShownGoodsNum + ITEM_COLUMN_NUM - 1) / ITEM_COLUMN_NUM as the rounding-up division: eight gives 4 and nine gives 5, as the branches do. If the click target and the point where the button hides came from separate sums, they could disagree again later.

Order matters once the count is stored. OnOpenUI currently calls CheckPageBtn and CheckScrollView before UpdateGoods, which works only because both read the list directly. With a stored count they would see the figure from the previous store. So UpdateGoods has to run first and CheckPageBtn after it. The separate CheckScrollView call becomes redundant, because UpdateGoods ends by calling it, and leaving it in front would briefly set dragging from a stale number.

There is one timing difference I accept. The lists are held by reference, so if one changes in place while the window is open, the page buttons today react on the next frame, whereas the slots wait for a redraw. Afterwards the buttons wait for the same redraw, which is the behaviour I want. The arena hall and the item detail window open this one with a byte store type, and the protocol handler rebuilds the pool with DestoryAllItemObj, InitItemObj and UpdateGoods; all of those calls keep compiling, and the opening and UpdateGoods both refresh the count.

Before any opening the field is 0, so CheckPageBtn hides both buttons, just as the initially empty list makes it do now. The comments need care as well: the one on ITEM_COLUMN_NUM names the methods that divide by it, the one on m_NowShowMallDataList explains its empty start by the page checks, and the one in CheckScrollView describes a mismatch that no longer exists. Each would become false, so each is reworded.

Tests should pin the boundary and the three skip rules. Nine listed with three locked by VIP must give hidden page buttons and dragging off; the same with three level-locked entries, or three with id 0, must give the same result, where dragging stays on today. Seven visible goods must still enable dragging. The ten-entry case should check that next targets 265 with a 795 view, and a Secret list with a skipped first entry should confirm that the first slot still receives position 2.

@@ -24,8 +24,8 @@
     //--------------------------------------
     private const int ITEM_PAGE_NUM = 6;    // 一頁六個道具
     /// <summary>
-    /// Items stacked in each column; CheckPageBtn and OnNextPageBtnClicked divide the item count by
-    /// it, rounding up, to get the column count.
+    /// Items stacked in each column; GetMaxScrollX divides the number of filled slots by it,
+    /// rounding up, to get the column count.
     /// </summary>
     private const int ITEM_COLUMN_NUM = 2;    // 一列2個
     /// <summary>
@@ -82,8 +82,14 @@
     private float m_CountTime; // 倒數時間
 
     /// <summary>
+    /// Number of slots filled by the last UpdateGoods. Locked entries and entries with id 0 are
+    /// not in it, so the page buttons, the scroll limit and dragging all follow what is drawn.
+    /// </summary>
+    private int m_ShownGoodsNum = 0; // 實際顯示的商品數量
+
+    /// <summary>
     /// Holds a reference to one of Mall's store lists, not a copy, so later redraws see changes
-    /// made to that same list object; it starts empty so the page checks have a list before any
+    /// made to that same list object; it starts empty so UpdateGoods has a list before any
     /// opening.
     /// </summary>
     private List<MallData> m_NowShowMallDataList = new List<MallData>(); // 現正列出的商品列表   
@@ -218,14 +224,13 @@
                 UIs.GetUI<UIMain_interface>().TopStatus((int)EMain_InterfaceChildType.ExpeditionStore, EMain_InterfaceStatusType.HideTaiChi);
                 break;
         }
-        // Tab colors and countdown visibility depend on m_NowBtnType, and the page and scroll
-        // checks read the list just chosen; UpdateGoods then fills the slots and ends by calling
-        // CheckScrollView again.
+        // Tab colors and countdown visibility depend on m_NowBtnType. UpdateGoods fills the slots
+        // from the list just chosen, counts them and ends by calling CheckScrollView; CheckPageBtn
+        // reads that count, so it has to come afterwards.
         UpdateBtnBGAlpha(); // 按鈕顏色更新
         UpdateRefreshLabel();
+        UpdateGoods(); // 道具更新
         CheckPageBtn();
-        CheckScrollView();
-        UpdateGoods(); // 道具更新
         SetUpRedDot();
         // UI燈光顏色
         UIs.current.m_UILightController.SetUILight(m_3DModelParent, 0.75f, 0f, 200f, 0.5f, Consts.UILightColor_Yellow);
@@ -746,24 +751,14 @@
 
     public void OnNextPageBtnClicked(GameObject iObj)
     {
-        int iMaxCount = 0;
-
         float curValueX = m_ScrollPanel.clipOffset.x;
-        // The column count is the item count divided by 2, rounded up.
-        if (m_NowShowMallDataList.Count % 2 == 0)
-        {
-            iMaxCount = m_NowShowMallDataList.Count / ITEM_COLUMN_NUM;
-        }
-        else
-        {
-            iMaxCount = m_NowShowMallDataList.Count / ITEM_COLUMN_NUM + 1;
-        }
-        // Moves one view width right but stops where the last column's right edge meets the
-        // view's. With 9 items (5 columns, 1325 wide) and a 530 view, offset 0 moves to 530, and
-        // 530 clamps to 795.
-        if (curValueX + m_ScrollPanel.GetViewSize().x >= ((float)ITEM_GAP_X) * iMaxCount - m_ScrollPanel.GetViewSize().x)
-        {
-            curValueX = ((float)ITEM_GAP_X) * iMaxCount - m_ScrollPanel.GetViewSize().x;
+        float fMaxScrollX = GetMaxScrollX();
+        // Moves one view width right but stops where the last filled column's right edge meets the
+        // view's. With 9 goods shown (5 columns, 1325 wide) and a 530 view, offset 0 moves to 530,
+        // and 530 clamps to 795.
+        if (curValueX + m_ScrollPanel.GetViewSize().x >= fMaxScrollX)
+        {
+            curValueX = fMaxScrollX;
         }
         else
         {
@@ -923,10 +918,8 @@
     /// </summary>
     private void CheckPageBtn()
     {
-        int iMaxCount = 0;
-
-        // Six or fewer items fit on one page, so both page buttons are hidden.
-        if (m_NowShowMallDataList.Count <= ITEM_PAGE_NUM)
+        // Six or fewer filled slots fit on one page, so both page buttons are hidden.
+        if (m_ShownGoodsNum <= ITEM_PAGE_NUM)
         {
             m_PrePageBtnObj.SetActive(false);
             m_NextPageBtnObj.SetActive(false);
@@ -940,44 +933,31 @@
         {
             m_PrePageBtnObj.SetActive(false);
         }
-        if (m_NowShowMallDataList.Count % 2 == 0)
-        {
-            iMaxCount = m_NowShowMallDataList.Count / ITEM_COLUMN_NUM;
-        }
-        else
-        {
-            iMaxCount = m_NowShowMallDataList.Count / ITEM_COLUMN_NUM + 1;
-        }
-        // With 9 items the content is 5 * 265 = 1325 wide, so a 530 view hides next from offset
-        // 795 on.
-        if (m_ScrollPanel.clipOffset.x >= ((float)ITEM_GAP_X) * iMaxCount - m_ScrollPanel.GetViewSize().x)
+        if (m_ScrollPanel.clipOffset.x >= GetMaxScrollX())
         {
             m_NextPageBtnObj.SetActive(false);
         }
     }
 
     /// <summary>
+    /// 取得滾動列最大位移：已填入道具的欄位總寬減去可視寬度
+    /// </summary>
+    private float GetMaxScrollX()
+    {
+        // The column count is the filled slot count divided by 2, rounded up. With 9 goods shown
+        // the content is 5 * 265 = 1325 wide, so a 530 view can scroll to 795.
+        int iColumnNum = (m_ShownGoodsNum + ITEM_COLUMN_NUM - 1) / ITEM_COLUMN_NUM;
+        return ((float)ITEM_GAP_X) * iColumnNum - m_ScrollPanel.GetViewSize().x;
+    }
+
+    /// <summary>
     /// 檢查滾動列開關
     /// </summary>
     private void CheckScrollView()
     {
-        // Counts the items that pass the buyLimitType 1 VIP check; the level check and the id 0
-        // skip from UpdateGoods are not applied here.
-        int iItemCnt = 0;
-        for (int iItemIdx = 0; iItemIdx < m_NowShowMallDataList.Count; ++iItemIdx)
-        {
-            if (m_NowShowMallDataList[iItemIdx].buyLimitType == 1)
-            {
-                if (Singleton<Role>.Inst.roleData.vip < m_NowShowMallDataList[iItemIdx].buyLimitLevel)
-                {
-                    continue;
-                }
-            }
-            iItemCnt++;
-        }
-
-        // Dragging is enabled only when more than six items are counted.
-        if (iItemCnt > ITEM_PAGE_NUM)
+        // Dragging is enabled only when more than six slots are filled, the same count that
+        // CheckPageBtn uses.
+        if (m_ShownGoodsNum > ITEM_PAGE_NUM)
         {
             m_ItemParent.enabled = true;
         }
@@ -988,6 +968,30 @@
         // Springs the panel back to the first page, so every redraw through UpdateGoods returns
         // the scroll to the start.
         SpringPanel.Begin(m_ScrollPanel.gameObject, Vector3.zero, 13.0f).strength = 8.0f;
+    }
+
+    /// <summary>
+    /// 判斷商品是否要顯示在欄位中
+    /// </summary>
+    /// <param name="iGoods">商品資料</param>
+    private bool IsGoodsVisible(MallData iGoods)
+    {
+        // Entries with id 0 never get a slot.
+        if (iGoods.id == 0)
+        {
+            return false;
+        }
+        // buyLimitType 1 compares the player's VIP with buyLimitLevel.
+        if (iGoods.buyLimitType == 1 && Singleton<Role>.Inst.roleData.vip < iGoods.buyLimitLevel)
+        {
+            return false;
+        }
+        // buyLimitType 2 compares the player's level instead of VIP.
+        if (iGoods.buyLimitType == 2 && Singleton<Role>.Inst.roleData.level < iGoods.buyLimitLevel)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -999,41 +1003,21 @@
         // skipped entry decrements the slot index before continuing, so the next entry lands in
         // the same slot.
         int iGoodsDataIdx = 0;
+        m_ShownGoodsNum = 0;
         for (int iGoodsItemIdx = 0; iGoodsItemIdx < m_ItemScriptList.Count; iGoodsItemIdx++)
         {
             if (iGoodsDataIdx < m_NowShowMallDataList.Count)
             {
                 // For entries A (VIP 5 required), B and C with a VIP 3 player, slot 0 shows B,
                 // slot 1 shows C, and the remaining slots are hidden.
-                if (m_NowShowMallDataList[iGoodsDataIdx].buyLimitType == 1)
-                {
-                    if (Singleton<Role>.Inst.roleData.vip < m_NowShowMallDataList[iGoodsDataIdx].buyLimitLevel)
-                    {
-                        iGoodsItemIdx--;
-                        iGoodsDataIdx++;
-
-                        continue;
-                    }
-                }
-                // buyLimitType 2 compares the player's level instead of VIP.
-                if (m_NowShowMallDataList[iGoodsDataIdx].buyLimitType == 2)
-                {
-                    if (Singleton<Role>.Inst.roleData.level < m_NowShowMallDataList[iGoodsDataIdx].buyLimitLevel)
-                    {
-                        iGoodsItemIdx--;
-                        iGoodsDataIdx++;
-
-                        continue;
-                    }
-                }
-                // Entries with id 0 are skipped the same way as locked ones.
-                if (m_NowShowMallDataList[iGoodsDataIdx].id == 0)
+                if (!IsGoodsVisible(m_NowShowMallDataList[iGoodsDataIdx]))
                 {
                     iGoodsItemIdx--;
                     iGoodsDataIdx++;
 
                     continue;
                 }
+                m_ShownGoodsNum++;
 
                 // Secret and Expedition slots get their 1-based position in the full list,
                 // counting skipped entries; OnItemClicked passes it back for the sold-out check.
